When a player buff runs out, the only cue from the buff itself is a sound, while picking one up also flashes the screen in the buff's colour. Someone playing muted easily misses the moment. Expiry should also flash in that colour, visibly weaker than the pickup flash; clearing all buffs should stay without feedback.

The class summary describes an asymmetry: a pickup gives a sound plus a coloured screen flash, and the end gives only EndSound. In End, the feedback branch does just that: it looks up EndSound and plays it if the string is not empty. With sound off, or with EndSound left blank, the branch gives the player nothing at the moment a damage or invulnerability buff stops working. The summary mentions a HUD with icons, but that asks the player to look away from the fight at the right second.

I want the flash inside the same feedback branch, because that flag already separates a natural expiry from a reset. Clear passes false, and PPRHD_Player_Health calls Clear, so a reset there must not produce a burst of colours. Putting the flash in Refresh would be wrong, since that is about the effect values and not about what the player sees. I reuse the buff's own Color and derive the strength from PickupFlashAlpha with a fixed factor of one half, so the two flashes keep their relation when the config is tuned. A separate config field would be more flexible, but it means touching the config type for little gain.

Take PickupFlashAlpha at 0.4 and a Damage buff expiring: today only EndSound plays; afterwards EndSound plays and the screen flashes in the Damage colour at 0.2. With EndSound empty, today nothing happens, and afterwards the flash still appears. If the config has no entry for the type, or the feedback object is absent, the flash is skipped and the sound behaves as it does now. I play the sound first so its order in the branch does not change.

Two buffs ending in the same frame each request a flash; how flash_screen blends them still has to be checked, though probably the later one wins. A test should pin down one half-strength flash on expiry and none from Clear. The class summary and the comment in Clear need to mention the flash too.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Бафы игрока на время от пикапов PPRHD_ItemPickupType.buff_*. Компонент на игроке.
     /// Подбор: звук + цветная вспышка экрана + баф на Duration секунд из PlayerBuffsConfig.
-    /// Повторный подбор, пока баф действует, снова ставит полное время. Конец — звук EndSound.
+    /// Повторный подбор, пока баф действует, снова ставит полное время.
+    /// Конец — звук EndSound + вспышка экрана цвета бафа, слабее, чем при подборе.
     /// Эффекты читаются через DamageMultiplier, FireRateMultiplier, AkimboAll и Invulnerable;
     /// неуязвимость дополнительно блокирует огонь через StatusEffectManager. HUD иконок — PlayerBuffsHUD.
     /// Глобальный текущий экземпляр: PlayerBuffs.Current.
@@ -180,7 +181,23 @@
                 var sound = PlayerBuffsConfig.Instance != null ? PlayerBuffsConfig.Instance.EndSound : null;
                 if (!string.IsNullOrEmpty(sound))
                     GameSounds.Instance.PlayOneShot(sound);
-            }
+
+                FlashEnd(type);
+            }
+        }
+
+        // доля от PickupFlashAlpha: конец бафа не должен выглядеть как подбор
+        private const float EndFlashAlphaScale = 0.5f;
+
+        private static void FlashEnd(PlayerBuffType type)
+        {
+            var buff = PlayerBuffsConfig.For(type);
+            if (buff == null || PPRHD_player_feedback.Instance == null)
+                return;
+
+            // The config is non-null here because For already found a buff in it.
+            var alpha = PlayerBuffsConfig.Instance.PickupFlashAlpha * EndFlashAlphaScale;
+            PPRHD_player_feedback.Instance.flash_screen(buff.Color, 1f, alpha);
         }
 
         /// <summary>
@@ -188,7 +205,7 @@
         /// </summary>
         public void Clear()
         {
-            // Ends with feedback off: no end sound, and akimbo on the guns in hand is not
+            // Ends with feedback off: no end sound or flash, and akimbo on the guns in hand is not
             // refreshed.
             for (var i = 1; i < _remaining.Length; i++)
             {
